A Clave typed with stray spaces around it, such as " 01", is checked and stored exactly as typed, so it can sit beside an existing "01" as a separate record. Saves and updates should ignore surrounding spaces so the catalogue keeps one form of each key.

On save, the uniqueness check receives entity.Clave exactly as it arrives, and the same entity then goes to _DAO.Save. The check probably compares the value as given, so surrounding spaces make a key look new when a person would read it as already taken. Update has a related gap: it runs no Clave check and hands the entity straight to _DAO.Update, so a padded key can also enter the catalogue by editing a record.

I want to normalise the value on the entity itself, not just in the array passed to ExisteEntidadPorClave. Trimming only the argument would make the check stricter, but the padded text would still be stored and a later save of the clean key could miss it. Both write paths need the same rule, so a small private method serves both. Running the save check on update as well is tempting, but a record that keeps its own key would probably match itself and be refused, so update stays without that check.

Suppose "01" is already stored and a save arrives with " 01". Today the check looks for " 01", and if it finds nothing that exact text is saved. With the trim, both the check and _DAO.Save receive "01", so the check can recognise the existing key. An update carrying "02 " stores "02 " today and will store "02". A clean key such as "03" goes through as it does now.

A null Clave stays null, and a key made only of spaces becomes an empty string; neither gains a new rejection here. Callers will notice that the entity they pass in comes back with its Clave trimmed. Updating an older padded record can leave it with the same key as a clean one, so existing data still has to be checked for such pairs. Tests should pin the value reaching the check and the DAO on save, the value reaching the DAO on update, and the null case. They should also confirm that spaces inside a key survive.

@@ -51,6 +51,8 @@
   // Clave is the property checked by ExisteEntidadPorClave. Its result is not used, so it can stop
   // the save only by throwing.
   string[] propiedadesUnicas = { "Clave" };
+  // The check and the stored record must use the same text, so Clave is trimmed before both.
+  QuitarEspaciosClave(entity);
                     ExisteEntidadPorClave(propiedadesUnicas, new object[] { entity.Clave });
   return _DAO.Save(entity);
     }
@@ -91,9 +93,21 @@
                     throw new VelleLioException(Mensajes.ERROR0001, 0, "");
                 }
 	
-  // No Clave check runs on update, only the access check.
+  // No Clave check runs on update, only the access check. Clave is still trimmed, so that an
+  // edited record keeps the same form of the key as a saved one.
+  QuitarEspaciosClave(entity);
   return _DAO.Update(entity);
         }
+
+    // Removes the spaces around Clave on the entity itself. Spaces inside the key are kept, and
+    // a null Clave is left as it is.
+    private static void QuitarEspaciosClave(cp_FormaFarmaceutica entity)
+    {
+        if (entity.Clave != null)
+        {
+            entity.Clave = entity.Clave.Trim();
+        }
+    }
 
     public void Delete(cp_FormaFarmaceutica entity)
     {
